The connection label gives a screen no say over what it shows when there is nothing useful to show. With no port selected it prints the raw word "None", and a USB connection with no name leaves the port text blank, which looks like a fault. Screens should be able to supply their own wording for each of these two situations, separately, from markup or binding, and see it take effect at once, whatever order the values arrive in. A screen that supplies nothing must keep exactly the text it gets today.

The port text has one writer, UpdatePortLabel, and it knows two cases. For SerialPortType.USB it assigns ConnectionName, whatever that holds. For every other type it assigns SelectedPortType.ToString(), and the comment there spells out that None becomes "None". Both rules work well while there is a real port with a real name, and both are poor when there isn't.

The first weak spot is None. It is a state and not a kind of port, yet it goes through the same branch as the real port types, so the user reads an enum member name. That text cannot be translated or reworded by the screen that hosts the control, because it comes straight from the identifier in code.

The second is USB without a name. ConnectionName defaults to string.Empty and the existing comment admits that it may also be null. In either case the label ends up with no text at all, so a user cannot tell a connection that lacks a name from a label that failed to fill in.

A host has no clean way round this from outside. The text is assigned in code, so a style setter on the label's text would probably lose to that local assignment. A subclass can override the change hooks, but UpdatePortLabel is private, so it would have to write to ThePortLabel itself and repeat the choice. An option on the control is the natural fit, and dependency properties are how this control already takes its options.

I want two properties and not one shared placeholder. "Nothing is selected" and "something is selected but has no name" are different messages, and one wording for both would be wrong in one of them. NoPortText covers the None type and UnnamedPortText covers USB with a null or empty ConnectionName. I could instead change the built-in texts outright, but that would alter every existing screen and put fixed wording in the control, which is the very thing that makes "None" awkward now.

Both properties default to null, and null means "no wording supplied". That keeps it distinct from an empty string, which a host may set on purpose to get a blank label in the None state. So the choice uses the null-coalescing operator: NoPortText ?? SelectedPortType.ToString() for None, and UnnamedPortText ?? ConnectionName for the unnamed USB case. Falling back to ConnectionName, and not to string.Empty, hands the label the same null or empty value that it receives at present. A binding that delivers null also drops back to today's text.

Take SelectedPortType at None and ConnectionName changed to "Bench". The present code reruns the choice, takes the else branch and writes "None". With NoPortText set to "Not connected", the new code takes the None branch and writes "Not connected". With NoPortText left at null, the result is still "None".

Now take SelectedPortType set to USB while ConnectionName is still empty. Today the label receives the empty string. With UnnamedPortText set to "Unnamed device" it receives "Unnamed device", and once ConnectionName becomes "Bench" it shows "Bench", since the replacement is consulted only when string.IsNullOrEmpty is true for the name. A name made only of spaces still counts as a name and is shown as it stands. I don't want to reinterpret values that a caller supplied deliberately.

Types other than None and USB keep their own branch and still show the member name. Neither new property touches them, and I see no reason to widen the feature there, because that text does identify the port type.

Timing needs more care than the choice itself. The comment on SelectedPortTypeProperty says that the defaults raise no callback, so ThePortLabel keeps its markup text until one of the two driving properties changes. If both new hooks simply called UpdatePortLabel, a fresh control that only sets UnnamedPortText would lose its markup text and show "None", although its type is not USB. That would be a surprising side effect of an option that has no bearing on the current state.

So each hook refreshes only when its wording could apply. OnNoPortTextChanged calls UpdatePortLabel when the type is None, and OnUnnamedPortTextChanged does so when the type is USB. Setting NoPortText on a fresh control therefore does replace the markup text straight away, which is what the host asks for: None is the current state. Changing UnnamedPortText while a USB connection has a name merely writes the same name again, which is harmless and not worth another condition.

This also makes the order of assignment irrelevant. If the type is set to USB first and the wording arrives afterwards, the wording's own hook refreshes the label. If the wording comes first, it waits, and the change of port type picks it up. The same holds for NoPortText around a switch back to None. Markup order and late bindings then lead to the same final text.

The new members follow the shape the control already uses: a registration with FrameworkPropertyMetadata, a CLR wrapper, a static callback that forwards to a protected virtual hook. Nothing existing changes its name or signature. Three comments outside UpdatePortLabel would become false, though. The header says only SelectedPortType and ConnectionName drive code, the note on SelectedPortTypeProperty describes when the markup text is replaced, and the one on OnConnectionNameChanged speaks of rewriting the same enum text, which for None may now be the host's wording. All three have to be brought in line.

Tests should pin down the unset case first: None gives "None" after a name change, and unnamed USB leaves the label blank. Then come each wording in its own state, an empty NoPortText giving a blank label, a reset to null restoring "None", and both assignment orders for USB. The case I would least like to lose is a fresh control with only UnnamedPortText set, where ThePortLabel must still hold its markup text. These tests have to create the control on an STA thread, as WPF requires.

@@ -1,9 +1,10 @@
 /*
  * Displays a connection's port text and exposes brush, status and style dependency properties.
- * Only SelectedPortType and ConnectionName drive code here: a change to either calls
+ * SelectedPortType, ConnectionName, NoPortText and UnnamedPortText drive code here: they feed
  * UpdatePortLabel, which shows the connection name for USB ports and the port type's name
- * otherwise. The remaining properties' change callbacks route to empty virtual hooks that
- * subclasses can override.
+ * otherwise. NoPortText and UnnamedPortText optionally replace the text for the None type and
+ * for a USB port without a name. The remaining properties' change callbacks route to empty
+ * virtual hooks that subclasses can override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The defaults None here and the empty ConnectionName raise no callback, so ThePortLabel
-        /// keeps its markup text until one of the two properties is set to a different value.
+        /// keeps its markup text until one of the two properties is set to a different value, or
+        /// until NoPortText is set while the type is still None.
         /// </summary>
         public static readonly DependencyProperty SelectedPortTypeProperty = DependencyProperty.Register(
             nameof(SelectedPortType),
@@ -67,6 +69,25 @@
             typeof(string),
             typeof(ConnectionLabel),
             new FrameworkPropertyMetadata( string.Empty, new PropertyChangedCallback( OnConnectionNameChanged ) ) );
+
+        /// <summary>
+        /// The default null means no replacement, so the None type shows its enum member name. An
+        /// empty string is a replacement and blanks the label.
+        /// </summary>
+        public static readonly DependencyProperty NoPortTextProperty = DependencyProperty.Register(
+            nameof(NoPortText),
+            typeof(string),
+            typeof(ConnectionLabel),
+            new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnNoPortTextChanged ) ) );
+
+        /// <summary>
+        /// The default null means no replacement, so a USB port without a name shows no text.
+        /// </summary>
+        public static readonly DependencyProperty UnnamedPortTextProperty = DependencyProperty.Register(
+            nameof(UnnamedPortText),
+            typeof(string),
+            typeof(ConnectionLabel),
+            new FrameworkPropertyMetadata( null, new PropertyChangedCallback( OnUnnamedPortTextChanged ) ) );
         #endregion
 
         #region Dependency Passthrough
@@ -156,6 +177,31 @@
             UpdatePortLabel();
         }
 
+        /// <summary>
+        /// Text shown while SelectedPortType is None; null shows the enum member name.
+        /// </summary>
+        public string NoPortText
+        {
+            get { return (string)GetValue( NoPortTextProperty ); }
+            set { SetValue( NoPortTextProperty, value ); }
+        }
+
+        private static void OnNoPortTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ConnectionLabel)d ).OnNoPortTextChanged( e );
+        }
+
+        /// <summary>
+        /// Refreshes the label only while the type is None, the one state that shows this text.
+        /// </summary>
+        protected virtual void OnNoPortTextChanged( DependencyPropertyChangedEventArgs e )
+        {
+            if( SelectedPortType == SerialPortType.None )
+            {
+                UpdatePortLabel();
+            }
+        }
+
         public string ConnectionName
         {
             get { return (string)GetValue( ConnectionNameProperty ); }
@@ -168,11 +214,37 @@
         }
 
         /// <summary>
-        /// For non-USB types the name is not shown, so renaming rewrites the same enum text.
+        /// For non-USB types the name is not shown, so renaming rewrites the text for the type.
         /// </summary>
         protected virtual void OnConnectionNameChanged( DependencyPropertyChangedEventArgs e )
         {
             UpdatePortLabel();
+        }
+
+        /// <summary>
+        /// Text shown for a USB port whose ConnectionName is null or empty; null leaves it blank.
+        /// </summary>
+        public string UnnamedPortText
+        {
+            get { return (string)GetValue( UnnamedPortTextProperty ); }
+            set { SetValue( UnnamedPortTextProperty, value ); }
+        }
+
+        private static void OnUnnamedPortTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (ConnectionLabel)d ).OnUnnamedPortTextChanged( e );
+        }
+
+        /// <summary>
+        /// Refreshes the label only for USB, so that setting this text on a fresh control does not
+        /// replace the markup text with "None".
+        /// </summary>
+        protected virtual void OnUnnamedPortTextChanged( DependencyPropertyChangedEventArgs e )
+        {
+            if( SelectedPortType == SerialPortType.USB )
+            {
+                UpdatePortLabel();
+            }
         }
 
         #endregion
@@ -189,15 +261,22 @@
         #region Methods
         private void UpdatePortLabel()
         {
-            // USB shows ConnectionName, which may be the empty default or null if set so.
+            // USB shows ConnectionName. If that is the empty default or null, UnnamedPortText
+            // stands in for it when supplied.
             if( SelectedPortType == SerialPortType.USB )
             {
-                ThePortLabel.Text = ConnectionName;
+                ThePortLabel.Text = string.IsNullOrEmpty( ConnectionName )
+                    ? UnnamedPortText ?? ConnectionName
+                    : ConnectionName;
+            }
+            else if( SelectedPortType == SerialPortType.None )
+            {
+                // Without a replacement text None shows its enum member name, "None".
+                ThePortLabel.Text = NoPortText ?? SelectedPortType.ToString();
             }
             else
             {
-                // Any other type, including None, shows the enum member name, e.g. None becomes
-                // "None".
+                // Any other type shows the enum member name.
                 ThePortLabel.Text = SelectedPortType.ToString();
             }
         }
